UnloadAll on the plug-in loader is an empty method, so calling it leaves every loaded plug-in in place. Plug-ins are never told to unload, single-instance plug-ins never get their data stored in the SystemController, and whatever a plug-in hands back on unload is lost. Shared single-instance plug-ins are the worst case: the one-at-a-time path only counts them down. UnloadAll should unload every plug-in still loaded, whatever its use count, keep single-instance data exactly as a normal unload does, and give the caller back the data each plug-in returned.

UnloadAll today has no body. It exists in the public surface of the loader next to Load and Unload, so anything that calls it, probably at shutdown or on a reset, believes all plug-ins are gone when none of them has been touched. Each loaded plug-in keeps its entry in the LoadedPlugIns list of its AppDomainInfo. Its own Unload is never called, so it never gets the chance to hand back state through the ref byte array. For single-instance plug-ins, the SingleInstancePlugInDataCollection on the SystemController is never updated.

The one-at-a-time path already does everything a full unload needs. Unload casts to PlugIn and counts down a shared single-instance plug-in while its Instances value is above 1. Otherwise it picks the domain, either AppDomainInfo.Default or the appDomainMap entry for the descriptor. It then calls plugIn.Unload, writes the data into the SystemController for single-instance plug-ins, raises PlugInUnloadedEvent, removes the plug-in from the domain and clears PlugInDescription. All of that sits in a try block that shows an ErrorForm on failure and still returns whatever data the plug-in handed back.

Rather than copying that sequence, I want UnloadAll to drive Unload itself. One option the code suggests is to pull the body of the try block out into a private helper that takes the domain directly, and call it from both places. That means moving and re-indenting a long stretch of working code for no change in behaviour. Reusing Unload keeps one place where the storage rules for single-instance data live. The "update every matching entry, add only if none matched" logic then cannot drift between two copies.

The only thing that stops Unload from doing a real unload is the use count. A single-instance plug-in loaded three times has Instances equal to 3. Unload would only count it down and return null. So before calling Unload, UnloadAll sets Instances to 1 for single-instance plug-ins whose count is above 1. Unload then takes the full path, and the data is stored once, as if the last user had released it. Plug-ins that are not single-instance are never counted in Unload, so they need nothing. Load sets their Instances to 1 anyway.

The second problem is enumeration. Unload removes the plug-in from adi.LoadedPlugIns. Walking that list with foreach while Unload shrinks it would break the enumerator. So for each domain I first copy its plug-ins into an ArrayList with a plain foreach, which is already how Load walks LoadedPlugIns, and then unload from the copy. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new using is needed.

Then there is which domains to visit. While useSingleAppDomain is true, Load and Unload both use AppDomainInfo.Default, so that is the only domain. When it is false, domains come from appDomainMap, keyed by descriptor. Several descriptors may well map to the same AppDomainInfo, and visiting a domain twice would be harmless but wasteful. So a small private method gathers the map's values once each and skips nulls. I keep it separate from UnloadAll because the "which domains exist" rule mirrors the ternary in Load and Unload and reads better named. I deliberately do not enumerate the appDomains collection field. Nothing in the load path adds to it, and Load and Unload never consult it, so it is not a reliable record of where plug-ins live.

Because UnloadAll finds each plug-in inside the domain that Unload will look up again, Unload's else branch is not reached from here. That branch shows a message and calls Environment.Exit(0). In single-domain mode both sides use Default. In mapped mode, Load recorded the plug-in in appDomainMap[pid], and Unload looks up appDomainMap[plugIn.PlugInDescription], which is the same descriptor object handed to the PlugIn constructor. That holds as long as the map is not changed between load and unload, which nothing in the loader does.

The data question decides the return type. Unload returns the byte array to its caller, and for plug-ins that are not single-instance this is the only place that data goes. A void UnloadAll would throw it away. So UnloadAll returns a Hashtable keyed by the PlugIn object, the same object Load handed out, with the byte array as the value. Single-instance plug-ins appear in it too, since Unload returns their data as well, while the SystemController copy is still written. Going from void to a return value is source compatible: a statement call such as loader.UnloadAll(); still compiles and behaves as before apart from the work now being done.

Take two examples. Suppose a single-instance plug-in in the default domain was loaded three times. Today UnloadAll leaves it loaded with a count of 3 and stores nothing. With the new lines its count becomes 1, Unload calls its Unload, and the returned data is written to the matching SingleInstancePlugInData entry or a new one is added. PlugInUnloadedEvent is raised, the plug-in leaves the list, and the table gets one entry for it. Now suppose one descriptor that is not single-instance was loaded twice. That gives two separate PlugIn objects in LoadedPlugIns. Today both stay. Afterwards both are unloaded in list order, the event fires twice, and the table holds two entries, one per object.

Failures keep Unload's existing handling. If a plug-in's Unload throws, or storing its data throws, Unload shows the ErrorForm and returns what it has, so UnloadAll records that value and moves on to the next plug-in. The failed one stays in LoadedPlugIns because removal comes after the failing step. That seems right: a later UnloadAll or Unload can try again, and the copy taken before the loop means the failure cannot make UnloadAll spin. A forced count of 1 on a failed single-instance plug-in stays at 1, which matches the fact that it was meant to be released.

With nothing loaded, the copy is empty and UnloadAll returns an empty Hashtable rather than null, so callers can always enumerate the result. In mapped mode with an empty appDomainMap, the domain list is empty and the result is the same.

Several comments need to stay true. The header describes Load and Unload but not UnloadAll, so it gets a sentence about unloading everything regardless of use count and returning the data. The field comment on useSingleAppDomain says Load and Unload use Default, and UnloadAll now follows it too. The appDomainMap comment should mention that UnloadAll visits each mapped domain once. The example in Unload about a count of 3 needing three calls is still correct for Unload itself. I add that UnloadAll bypasses it so a reader does not assume a shared plug-in survives a full unload.

A test should check several things. A single-instance plug-in loaded three times ends up with exactly one call to its Unload and one SystemController entry carrying its data. Two instances of a plain plug-in both get unloaded and both appear in the returned table. PlugInUnloadedEvent fires once per plug-in. LoadedPlugIns of AppDomainInfo.Default is empty afterwards. A plug-in whose Unload throws stays in the list while the others are still unloaded. A second UnloadAll on an empty loader returns an empty table.

@@ -6,7 +6,8 @@
  * named type through reflection, wraps it in a PlugIn and records it in an AppDomainInfo, and
  * single-instance plug-ins are shared with a use count. Unload counts down shared uses and, on the
  * last one, unloads the plug-in and keeps the data of single-instance plug-ins in the
- * SystemController.
+ * SystemController. UnloadAll unloads every plug-in still loaded, whatever its use count, and
+ * returns the data each one handed back.
  */
 using System;
 using System.IO;
@@ -49,12 +50,13 @@
         /// </summary>
         private PlugInDescriptorCollection plugIns = new PlugInDescriptorCollection();
         /// <summary>
-        /// Per-descriptor domain lookup, consulted only when useSingleAppDomain is false.
+        /// Per-descriptor domain lookup, consulted only when useSingleAppDomain is false. UnloadAll
+        /// visits each domain held here once, even when several descriptors share it.
         /// </summary>
         private Hashtable appDomainMap = new Hashtable();
 
         /// <summary>
-        /// While true, Load and Unload use AppDomainInfo.Default for every plug-in.
+        /// While true, Load, Unload and UnloadAll use AppDomainInfo.Default for every plug-in.
         /// </summary>
         private bool useSingleAppDomain = true;
 
@@ -293,7 +295,7 @@
 
             // Example: a single-instance plug-in loaded three times has a count of 3; the first
             // two calls only count it down to 1 and return null, and the third does the real
-            // unload.
+            // unload. UnloadAll sets the count to 1 first, so one call does the real unload.
             if ( plugIn.PlugInDescription.IsSingleInstance && plugIn.Instances > 1 )
             {
                 plugIn.Instances--;
@@ -366,8 +368,68 @@
             return data;
         }
 
-        public void UnloadAll()
-        {
+        /// <summary>
+        /// Unloads every plug-in still loaded, whatever its use count. Each plug-in goes through
+        /// Unload once, so single-instance data is kept in the SystemController as usual. The data
+        /// each plug-in handed back is returned, keyed by the plug-in object that Load returned.
+        /// </summary>
+        public Hashtable UnloadAll()
+        {
+            Hashtable unloadedData = new Hashtable();
+
+            foreach ( AppDomainInfo adi in GetLoadedAppDomains() )
+            {
+                // Unload removes each plug-in from LoadedPlugIns, so the list is copied first
+                // instead of being changed while it is enumerated.
+                ArrayList loaded = new ArrayList();
+
+                foreach ( PlugIn currentPlugIn in adi.LoadedPlugIns )
+                {
+                    loaded.Add( currentPlugIn );
+                }
+
+                foreach ( PlugIn currentPlugIn in loaded )
+                {
+                    // A shared single-instance plug-in is brought down to its last use, so that
+                    // Unload does the real unload instead of only counting down.
+                    if ( currentPlugIn.PlugInDescription.IsSingleInstance && currentPlugIn.Instances > 1 )
+                    {
+                        currentPlugIn.Instances = 1;
+                    }
+
+                    // A plug-in that fails to unload stays loaded; its entry holds whatever data
+                    // it handed back before the failure.
+                    unloadedData[currentPlugIn] = this.Unload( currentPlugIn );
+                }
+            }
+
+            return unloadedData;
+        }
+
+        /// <summary>
+        /// Lists the domains that may hold loaded plug-ins, using the same rule as Load and Unload.
+        /// </summary>
+        private ArrayList GetLoadedAppDomains()
+        {
+            ArrayList domains = new ArrayList();
+
+            if ( this.useSingleAppDomain )
+            {
+                domains.Add( AppDomainInfo.Default );
+            }
+            else
+            {
+                // Several descriptors may share one domain, so each domain is listed once.
+                foreach ( AppDomainInfo adi in this.appDomainMap.Values )
+                {
+                    if ( adi != null && !domains.Contains( adi ) )
+                    {
+                        domains.Add( adi );
+                    }
+                }
+            }
+
+            return domains;
         }
 
         #endregion
